The line lists on the invoice run record each spell out the same columns by hand. The funder-to-authorisation run is repeated in five lists, the two write-off columns and the Answered column are repeated in two lists each, and the Funder explanation is typed three times. The comments have already drifted and miscount the columns the lists have in common. A change of wording, formatting or order should need making in only one place, so that the lists cannot disagree. What users see must stay exactly as it is: the same columns, titles, descriptions, values and order in every list.

The view describes its grids as static lists of columns. Some columns, such as Funder and Service Period, are already single shared objects, and the comment above the first of them promises that a change there shows in every list that holds them. That promise is only half kept. Service, Answered and the two columns that lead the write-off lists are built again wherever they are needed, and the order in which the shared columns appear is written out five separate times.

The cost shows in the comments. The claim list says it carries seven shared columns after Service, yet it holds six: Funder, Week No, Client, Amount, Authorisation and Service Period. The answered list says it matches the claim list for its first eight columns, but the eighth is Raised in one and Answered in the other, so they agree on seven. The second write-off list claims nine in common with the first, and the ninth is where they part. None of this breaks the screen, but it shows how hard the repetition is to keep straight by eye.

The logic that is repeated matters more than the titles. Both write-off lists carry their own copy of the test on RowKind and their own copy of the percentage lambda. If someone changes the text for rows outside the source in one list and misses the other, the same row reads differently depending on which list is on screen. The compiler has nothing to say about that, because both lambdas are valid on their own.

I therefore want one definition for each repeated column and one definition for the run they share. The first part is simple, because the file already has the pattern: a static readonly column with a short summary, placed above the lists. Service, the landing column, the percentage and Answered all become shared columns in that form, with the same arguments they are given today.

The run itself needs a closer look, because the obvious choice is wrong. Four of the five lists have Service Period directly after Authorisation, which makes six columns look like the natural block. The reinvoice list puts its derived BasisText column between those two. A block of six would move that column to after Service Period. So the block stops at Authorisation, with five columns, and every list names Service Period for itself. That costs one line per list and keeps every order intact.

To put the lists together I use a small private helper that takes the leading columns, inserts the five, and appends whatever follows. Service leads three of the lists, and the landing and percentage pair leads the other two. Everything after the block is passed as trailing arguments, so a list reads as the things that make it different. A spread inside a collection expression would be shorter, but it depends on the language version the project builds with, which I would have to check. A List with AddRange needs nothing new, and the collection types are already in use here.

The helper returns an array, as the initialisers do now. The declared type stays a read-only list of line columns under the same field names, so the other parts of the view should bind as before. I prefer handing back an array to handing back the List itself, because then even the runtime type is unchanged for anything that happens to look at it.

Initialisation order deserves care. Static initialisers in one file run in text order, and the existing comment already warns that a list placed above its columns captures null. The block adds another layer: it must sit below its five columns and above the first list that calls the helper. If it ended up below a list, the helper would read a null array and fail when the type is first used. I state the position in the block's summary, since the helper's signature gives no hint of the dependency.

Sharing one column object between lists is nothing new. The Funder and Amount columns are already the same objects in all five, so the newly shared ones are used in the way the file already uses columns. The columns that appear in only one list stay where they are: Raised, Starts and Ends in the claim list, and Dated in the first write-off list. Raised and Dated both show ClaimDate, but they differ in title and in whether they have a description, so they are not the same column.

The left-out lists are built over a different row type and cannot hold these column objects. What they do repeat word for word is the Funder explanation. A private constant covers that, so the line rows and the left-out rows take the text from one place. Their Week No columns already get their description from NumberedClaimView, and I leave the rest of those two lists alone, because forcing them through the same helper would mean making it generic for little gain.

Take a write-off row whose RowKind is SilSource and whose AdjustmentPercent is 0.25. Today the first column gives "Written off source" and the second reads as 25 percent in both write-off lists, from two copies of each lambda. Afterwards both lists give the same two values from one copy. A row of any other kind with no Adjustment gives "Written off outside" and an empty string, before and after.

The order can be followed in the same way. The reinvoice list today runs Service, Funder, Week No, Client, Amount, Authorisation, the BasisText column also titled "Amount", and Service Period. With the helper, Service leads, the block supplies the next five, and the two trailing arguments land seventh and eighth, which is the same sequence. The claim list still has ten columns, the answered list eight, and each write-off list nine. Two columns titled "Amount" is a little awkward, but the description explains the second one, and renaming it is a separate decision that users would notice.

The comments have to move with the code. The claim list's summary says Service is built fresh for each list, which stops being true, and the counts were wrong to begin with. I describe the lists by what leads and what closes them and avoid totals, so the next column added to the block does not make them false again. The explanation of the RowKind test and the percentage moves to the columns that now own them.

A test should pin the sequence of titles for each of the five lists, with the reinvoice list as the most important because it is the one that rules out a block of six. It should also check that the write-off values are the same in both lists for a source row and for a row without an adjustment. The lists are private, so the check probably belongs at the level of the rendered grid. The invoices pane opens this component and an existing test renders it with a Record and CanRun. Neither depends on how the lists are put together, and the parameters are not touched.

@@ -48,14 +48,20 @@
 
 
     /// <summary>
-    /// The columns from here to _servicePeriodColumn are shared by the line lists below, so a
+    /// What the Funder column says of itself in the line lists and the left-out lists. Their row
+    /// types differ, so they cannot share the column, but they share these words.
+    /// </summary>
+    private const string FunderDoor = "Who the authorisation is billed to";
+
+    /// <summary>
+    /// The columns from here to _answeredColumn are shared by the line lists below, so a
     /// change here shows in every list that holds them. They must stay above those lists: static
     /// initializers in one file run in text order, and a list declared earlier would capture null
     /// for them.
     /// </summary>
     private static readonly GridColumn<InvoiceLineRow> _funderColumn = GridColumn<InvoiceLineRow>.Text(
         nameof(InvoiceLineRow.EntityText), "Funder",
-        description: "Who the authorisation is billed to");
+        description: FunderDoor);
 
     /// <summary>
     /// The description text is taken from NumberedClaimView, so this column explains Week No in the
@@ -100,104 +106,114 @@
         description: "The attended period the claim pays for, not when it was raised");
 
     /// <summary>
-    /// Columns for claim lines. Service is built fresh for each list. Then come the seven shared
-    /// columns, and last the three date columns Raised, Starts and Ends, whose descriptions come
-    /// from NumberedClaimView.
-    /// </summary>
-    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _claimLineColumns = new[]
-    {
-        GridColumn<InvoiceLineRow>.Text(nameof(InvoiceLineRow.ServiceText), "Service"),
+    /// Leads the claim, answered and reinvoice lists. A plain text column with no description.
+    /// </summary>
+    private static readonly GridColumn<InvoiceLineRow> _serviceColumn = GridColumn<InvoiceLineRow>.Text(
+        nameof(InvoiceLineRow.ServiceText), "Service");
+
+    /// <summary>
+    /// Leads both write-off lists. It reads RowKind: SilSource rows say "Written off source", and
+    /// every other kind says "Written off outside".
+    /// </summary>
+    private static readonly GridColumn<InvoiceLineRow> _landedColumn = GridColumn<InvoiceLineRow>.Computed(
+        r => r.RowKind == InvoiceLineRowKind.SilSource ? "Written off source" : "Written off outside",
+        "Where it landed");
+
+    /// <summary>
+    /// Shows AdjustmentPercent with no decimals, so 0.25 reads as 25 percent; a row with no
+    /// Adjustment shows an empty string.
+    /// </summary>
+    private static readonly GridColumn<InvoiceLineRow> _percentColumn = GridColumn<InvoiceLineRow>.Computed(
+        r => r.Adjustment == null ? "" : r.Adjustment.AdjustmentPercent.ToString("P0"), "At", todayThresholds: false);
+
+    /// <summary>
+    /// Closes both answered lists.
+    /// </summary>
+    private static readonly GridColumn<InvoiceLineRow> _answeredColumn = GridColumn<InvoiceLineRow>.Number(
+        nameof(InvoiceLineRow.Answered), "Answered", description: NumberedClaimView.HoursDoor);
+
+    /// <summary>
+    /// The run of columns every line list holds, in the order they are shown. Service Period is
+    /// not part of it, because the reinvoice list puts its derived amount in between. LineColumns
+    /// reads this field, so it must stay below the columns it holds and above the lists.
+    /// </summary>
+    private static readonly GridColumn<InvoiceLineRow>[] _billedColumns =
+    {
         _funderColumn,
         _weekColumn,
         _clientColumn,
         _amountColumn,
         _authorisationColumn,
+    };
+
+    /// <summary>
+    /// Puts a line list together: the leading columns, then _billedColumns, then the trailing
+    /// columns, each in the order given.
+    /// </summary>
+    private static IReadOnlyList<GridColumn<InvoiceLineRow>> LineColumns(
+        GridColumn<InvoiceLineRow>[] leading, params GridColumn<InvoiceLineRow>[] trailing)
+    {
+        var columns = new List<GridColumn<InvoiceLineRow>>();
+        columns.AddRange(leading);
+        columns.AddRange(_billedColumns);
+        columns.AddRange(trailing);
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Columns for claim lines. Service leads, and after the billed columns and Service Period
+    /// come the three date columns Raised, Starts and Ends. Only this list holds those three, and
+    /// their descriptions come from NumberedClaimView.
+    /// </summary>
+    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _claimLineColumns = LineColumns(
+        new[] { _serviceColumn },
         _servicePeriodColumn,
         GridColumn<InvoiceLineRow>.Date(
             nameof(InvoiceLineRow.ClaimDate), "Raised", description: NumberedClaimView.ClaimDateDoor),
         GridColumn<InvoiceLineRow>.Date(
             nameof(InvoiceLineRow.ServiceStart), "Starts", description: NumberedClaimView.ServiceStartDoor),
         GridColumn<InvoiceLineRow>.Date(
-            nameof(InvoiceLineRow.ServiceEnd), "Ends", description: NumberedClaimView.ServiceEndDoor),
-    };
-
-    /// <summary>
-    /// The same first eight columns as the claim lines, but ending with the Answered number instead
-    /// of the three dates.
-    /// </summary>
-    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _answeredLineColumns = new[]
-    {
-        GridColumn<InvoiceLineRow>.Text(nameof(InvoiceLineRow.ServiceText), "Service"),
-        _funderColumn,
-        _weekColumn,
-        _clientColumn,
-        _amountColumn,
-        _authorisationColumn,
+            nameof(InvoiceLineRow.ServiceEnd), "Ends", description: NumberedClaimView.ServiceEndDoor));
+
+    /// <summary>
+    /// The same as the claim lines as far as Service Period, but ending with the Answered number
+    /// instead of the three dates.
+    /// </summary>
+    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _answeredLineColumns = LineColumns(
+        new[] { _serviceColumn },
         _servicePeriodColumn,
-        GridColumn<InvoiceLineRow>.Number(
-            nameof(InvoiceLineRow.Answered), "Answered", description: NumberedClaimView.HoursDoor),
-    };
+        _answeredColumn);
 
     /// <summary>
     /// Holds two columns titled "Amount". The shared one shows the row's Amount. The one built here
     /// shows BasisText, the derived amount its description explains. Service Period comes last.
     /// </summary>
-    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _reinvoiceLineColumns = new[]
-    {
-        GridColumn<InvoiceLineRow>.Text(nameof(InvoiceLineRow.ServiceText), "Service"),
-        _funderColumn,
-        _weekColumn,
-        _clientColumn,
-        _amountColumn,
-        _authorisationColumn,
+    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _reinvoiceLineColumns = LineColumns(
+        new[] { _serviceColumn },
         GridColumn<InvoiceLineRow>.Text(nameof(InvoiceLineRow.BasisText), "Amount",
             description: "The funder amount each claim carries into the invoice: the ration period " +
                 "priced at the rate the service authorisation sets for that service. This is the " +
                 "number each claim's expected funding is measured against; it is derived, not stored."),
+        _servicePeriodColumn);
+
+    /// <summary>
+    /// Write-off lines. Where the write-off landed and its percentage lead in place of Service.
+    /// ClaimDate closes the list under the title "Dated", with no description, so it is not the
+    /// claim lines' Raised column.
+    /// </summary>
+    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _silLineColumns = LineColumns(
+        new[] { _landedColumn, _percentColumn },
         _servicePeriodColumn,
-    };
-
-    /// <summary>
-    /// Write-off lines. The first column reads RowKind: SilSource rows say "Written off source",
-    /// and every other kind says "Written off outside". "At" shows AdjustmentPercent with no
-    /// decimals, so 0.25 reads as 25 percent; a row with no Adjustment shows an empty string.
-    /// </summary>
-    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _silLineColumns = new[]
-    {
-        GridColumn<InvoiceLineRow>.Computed(r =>
-            r.RowKind == InvoiceLineRowKind.SilSource ? "Written off source" : "Written off outside",
-            "Where it landed"),
-        GridColumn<InvoiceLineRow>.Computed(
-            r => r.Adjustment == null ? "" : r.Adjustment.AdjustmentPercent.ToString("P0"), "At", todayThresholds: false),
-        _funderColumn,
-        _weekColumn,
-        _clientColumn,
-        _amountColumn,
-        _authorisationColumn,
+        GridColumn<InvoiceLineRow>.Date(nameof(InvoiceLineRow.ClaimDate), "Dated"));
+
+    /// <summary>
+    /// The same as _silLineColumns as far as Service Period, but ending with Answered instead of
+    /// the Dated column.
+    /// </summary>
+    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _silAnsweredLineColumns = LineColumns(
+        new[] { _landedColumn, _percentColumn },
         _servicePeriodColumn,
-        GridColumn<InvoiceLineRow>.Date(nameof(InvoiceLineRow.ClaimDate), "Dated"),
-    };
-
-    /// <summary>
-    /// The same first nine columns as _silLineColumns, but ending with Answered instead of the
-    /// Dated column.
-    /// </summary>
-    private static readonly IReadOnlyList<GridColumn<InvoiceLineRow>> _silAnsweredLineColumns = new[]
-    {
-        GridColumn<InvoiceLineRow>.Computed(r =>
-            r.RowKind == InvoiceLineRowKind.SilSource ? "Written off source" : "Written off outside",
-            "Where it landed"),
-        GridColumn<InvoiceLineRow>.Computed(
-            r => r.Adjustment == null ? "" : r.Adjustment.AdjustmentPercent.ToString("P0"), "At", todayThresholds: false),
-        _funderColumn,
-        _weekColumn,
-        _clientColumn,
-        _amountColumn,
-        _authorisationColumn,
-        _servicePeriodColumn,
-        GridColumn<InvoiceLineRow>.Number(
-            nameof(InvoiceLineRow.Answered), "Answered", description: NumberedClaimView.HoursDoor),
-    };
+        _answeredColumn);
 
     /// <summary>
     /// Left-out rows are a different row type, so the shared InvoiceLineRow columns cannot be
@@ -210,7 +226,7 @@
         GridColumn<InvoiceLeftOutRow>.Text(nameof(InvoiceLeftOutRow.Heading), "Service",
             description: NumberedClaimView.ServiceDoor),
         GridColumn<InvoiceLeftOutRow>.Text(nameof(InvoiceLeftOutRow.EntityText), "Funder",
-            description: "Who the authorisation is billed to"),
+            description: FunderDoor),
         GridColumn<InvoiceLeftOutRow>.Text(
             nameof(InvoiceLeftOutRow.WeekNoText), "Week No", description: NumberedClaimView.WeekNoDoor),
         GridColumn<InvoiceLeftOutRow>.Computed(
@@ -233,7 +249,7 @@
         GridColumn<InvoiceLeftOutRow>.Computed(
             r => r.Adjustment == null ? "" : r.Adjustment.AdjustmentPercent.ToString("P0"), "At", todayThresholds: false),
         GridColumn<InvoiceLeftOutRow>.Text(nameof(InvoiceLeftOutRow.EntityText), "Funder",
-            description: "Who the authorisation is billed to"),
+            description: FunderDoor),
         GridColumn<InvoiceLeftOutRow>.Text(
             nameof(InvoiceLeftOutRow.WeekNoText), "Week No", description: NumberedClaimView.WeekNoDoor),
         GridColumn<InvoiceLeftOutRow>.Text(nameof(InvoiceLeftOutRow.ClientText), "Client"),
